SymbolTable offers its symbols in sorted order, but gives no way to ask where a symbol, known by its index in the unsorted list, ends up. Code that stores that index has to search for it by hand. The table should answer this itself, including for unknown indexes.

SymbolsArray hands out the LayoutSymbol entries sorted by order and keeps the result in mSymbols. A saved selection, however, does not hold a sorted place. It holds the symbol's index in symbols: Emblem reads symbols with its stored number directly, while EmblemSelectDialog goes through SymbolsArray comparing each entry's Index with the selection's SymbolIndex. The translation from index to sorted place depends only on the table's own ordering, yet the table exposes just the array and leaves the search to whoever needs it.

I want a public GetSymbolPosition on the table that takes the symbol index and returns its place in SymbolsArray. Searching that same array matters more than recomputing the place from orders: whatever sequence the sorted array ended up with, ties included, the answer matches what a caller sees when reading SymbolsArray. A second lookup array would be faster, but it would be one more piece of state to keep in step with mSymbols, and a short scan over a list of emblem symbols is probably cheap enough for a dialog.

The parameter is an int, because Emblem guards its stored symbol number against being negative, so a negative value is a case worth accepting. An index that matches no entry gives -1, which cannot be confused with a real place and lets the caller choose its own fallback. Nothing about SymbolsArray itself changes, so existing readers get the same array. The header comment describes what the table offers and should mention the lookup too.

Take three symbols whose orders come out as 5, 1 and 2. SymbolsArray then holds indexes 1, 2, 0, and today a caller with index 0 must loop to discover place 2. With the new method, 0 gives 2, 1 gives 0, and both 3 and -1 give -1. A test should pin those values, and also check that for every place i the Index found there maps back to i.

@@ -4,7 +4,8 @@
  * symbol and variant names in place: some troop names are renamed, and names that are not troops
  * and have no available resource get a default. Assigning Current also saves the initialized table
  * back under the same key. SymbolsArray builds, on first access, a LayoutSymbol for each symbol,
- * sorted by order.
+ * sorted by order. GetSymbolPosition tells where in that array the symbol with a given index in
+ * symbols ended up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,22 @@
 
 			return mSymbols;
 		}
+	}
+	//===================================================================================
+	// Returns the place in SymbolsArray of the symbol with the given index in symbols, or -1 if
+	// there is none. For example, orders 5, 1, 2 put the symbol with index 0 at place 2.
+	public int GetSymbolPosition(int symbolIndex)
+	{
+		LayoutSymbol[] sorted = SymbolsArray;
+		for (int i = 0; i < sorted.Length; i++)
+		{
+			if (sorted[i].Index == symbolIndex)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 	//===================================================================================
 	private void _Initialize()
